The mock JSON decoder accepts only one JSON object per UDP datagram. A sender that batches several samples into one packet as a JSON array gets the whole packet rejected as a decode error, even though the decoder's output array can hold more than one frame. Please let a datagram carry either a single object, as today, or an array of such objects, each becoming its own frame. Single-object packets must decode exactly as now. The header and class comments should describe the accepted shapes and what is returned.

Today `Decode` turns the payload into a string, rejects blank text with -1, and hands the rest to `JObject.Parse`. That call throws for anything whose top level is not an object, so a payload like `[{"seq":1},{"seq":2}]` ends in the catch block and returns -1. The method signature already takes `TelemetryFrame[] output` and returns an int count, and the early guard returns 0 when `output` is empty, so the interface is built for more than one frame per call. This decoder simply never uses more than `output[0]`.

The cause is just the parse entry point and the fact that the key-to-field mapping lives inline in `Decode`. To map several objects I need that mapping in one reusable place. I will move the object initializer and the `sensor_disconnected` flag handling into a private static helper that takes a `JObject` and a receive timestamp and returns the finished frame. The mapping itself does not change: the same keys, the same `GetValueOrDefault` fallbacks, the same `ReadTriple` for `acc` and `gyro`, and the same `Flags |= 16` only when the value is nonzero.

`Decode` then parses with `JToken.Parse` and branches on the root type. A `JObject` goes through the helper into `output[0]` and returns 1, which is the present behaviour for every payload that works today. A `JArray` is handled element by element. Any other top-level token, such as a bare number or string, returns -1 explicitly. Before, `JObject.Parse` rejected those by throwing, so callers see the same -1 for them as before.

I could skip the helper and loop around the initializer inside `Decode`, but the single-object path would then be a special case of the loop. It reads better when both paths call one mapping function. I will also take `DateTime.UtcNow` once per call and pass it to the helper. All frames from one datagram arrived in the same packet, so they should share a `ReceivedUtc`. Giving each element its own clock reading would suggest a spacing that never happened on the wire.

For the array case, the number of frames is `Math.Min(array.Count, output.Length)`. Elements beyond what `output` can hold are dropped and never inspected. The alternative is to reject the packet, but that throws away samples that did fit, for no gain. The caller controls `output.Length` and can size it for the batches it expects. Every element within that range must be a `JObject`. If one is not, the whole datagram returns -1, which matches the rule that any conversion error rejects the packet. I build the frames in a local array and copy them into `output` only after all of them have decoded. That way a failure partway through, whether a non-object element or a value that cannot convert to `long` or `double`, leaves `output` untouched instead of half-filled with a -1 result.

An empty array `[]` returns 0. That is not malformed JSON, and the array holds zero frames, so 0 fits the "number of frames written" meaning the early guard already uses. Blank text still returns -1, because the whitespace check comes before parsing and is unchanged.

Some examples with `output` of length 4. `{"seq":7,"speed":12.5}` gives 1 today and 1 afterwards, with Seq 7, SpeedKmh 12.5 and zeros elsewhere. `[{"seq":1},{"seq":2,"sensor_disconnected":1}]` gives -1 today. Afterwards it gives 2, with `output[0].Seq` 1 and no flag, and `output[1].Seq` 2 with the 16 bit set in Flags. The same array with `output` of length 1 gives 1 and only the first frame. `[{"seq":1},5]` gives -1 both today and afterwards, and `output` is not written.

Comments need updating to stay true. The header block says the method returns 1 on success and maps keys onto one frame. It should instead say the method returns the number of frames written, list the -1 cases, and describe the array form. The class summary should mention that a datagram may hold one object or an array of objects sharing the packet's receive time. The comment about `sensor_disconnected` moves into the helper unchanged, and the `Reset` note about no persisted state still holds. `Name` stays "Mock JSON v1", since the object format is unchanged and other code may key on that string.

Tests should cover several cases: a single object still returns 1 with the same field values; an array of two objects returns 2 in order with a shared `ReceivedUtc`; an array longer than `output` is truncated; `[]` returns 0; a non-object element returns -1 and leaves a pre-filled `output` unchanged; and a bare scalar returns -1.

@@ -1,6 +1,8 @@
 /*
- * Parses each datagram as a UTF-8 JSON object and maps its keys onto one frame. It returns 1 on
- * success and -1 for blank text or any parse or conversion error. Missing keys become zero, and no
+ * Parses each datagram as UTF-8 JSON: a single object maps onto one frame, and an array of objects
+ * maps onto one frame per element, up to the length of the output array. It returns the number of
+ * frames written, and -1 for blank text, a top-level value that is neither an object nor an array,
+ * a non-object element, or any parse or conversion error. Missing keys become zero, and no
  * state persists between calls, so Reset has nothing to clear.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace PriveTro.Pro.Core.Services.Telemetry;
 
 /// <summary>
-/// The original PriveTro-Pro UDP format: a raw JSON datagram per UDP packet.
+/// The original PriveTro-Pro UDP format: a raw JSON datagram per UDP packet, holding either one
+/// object or an array of objects that share the packet's receive time.
 /// acc/gyro values are taken as sent, without scaling.
 /// </summary>
 public sealed class MockJsonTelemetryDecoder : ITelemetryDecoder
@@ -38,34 +41,66 @@
                 return -1;
             }
 
-            JObject obj = JObject.Parse(json);
-            var frame = new TelemetryFrame
+            JToken root = JToken.Parse(json);
+            DateTime receivedUtc = DateTime.UtcNow;
+
+            if (root is JObject obj)
             {
-                Seq = ((long?)obj["seq"]).GetValueOrDefault(),
-                TimestampMs = ((long?)obj["ts"]).GetValueOrDefault(),
-                Steer = ((double?)obj["steer"]).GetValueOrDefault(),
-                SpeedKmh = ((double?)obj["speed"]).GetValueOrDefault(),
-                YawDeg = ((double?)obj["yaw"]).GetValueOrDefault(),
-                BatteryV = ((double?)obj["bat"]).GetValueOrDefault(),
-                AccelG = ReadTriple(obj["acc"]),
-                GyroDps = ReadTriple(obj["gyro"]),
-                ReceivedUtc = DateTime.UtcNow,
-            };
-
-            // A nonzero sensor_disconnected sets the 16 bit; absent or zero leaves Flags
-            // unchanged.
-            if (((int?)obj["sensor_disconnected"]).GetValueOrDefault() != 0)
-            {
-                frame.Flags |= 16;
+                output[0] = ReadFrame(obj, receivedUtc);
+                return 1;
             }
 
-            output[0] = frame;
-            return 1;
+            if (root is JArray array)
+            {
+                // Elements beyond the output length are dropped; output is only written once
+                // every kept element has decoded.
+                int count = Math.Min(array.Count, output.Length);
+                var frames = new TelemetryFrame[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (array[i] is not JObject item)
+                    {
+                        return -1;
+                    }
+
+                    frames[i] = ReadFrame(item, receivedUtc);
+                }
+
+                Array.Copy(frames, output, count);
+                return count;
+            }
+
+            return -1;
         }
         catch
         {
             return -1;
         }
+    }
+
+    private static TelemetryFrame ReadFrame(JObject obj, DateTime receivedUtc)
+    {
+        var frame = new TelemetryFrame
+        {
+            Seq = ((long?)obj["seq"]).GetValueOrDefault(),
+            TimestampMs = ((long?)obj["ts"]).GetValueOrDefault(),
+            Steer = ((double?)obj["steer"]).GetValueOrDefault(),
+            SpeedKmh = ((double?)obj["speed"]).GetValueOrDefault(),
+            YawDeg = ((double?)obj["yaw"]).GetValueOrDefault(),
+            BatteryV = ((double?)obj["bat"]).GetValueOrDefault(),
+            AccelG = ReadTriple(obj["acc"]),
+            GyroDps = ReadTriple(obj["gyro"]),
+            ReceivedUtc = receivedUtc,
+        };
+
+        // A nonzero sensor_disconnected sets the 16 bit; absent or zero leaves Flags
+        // unchanged.
+        if (((int?)obj["sensor_disconnected"]).GetValueOrDefault() != 0)
+        {
+            frame.Flags |= 16;
+        }
+
+        return frame;
     }
 
     /// <summary>
